The simple rate change window only turns away an entered amount that is exactly zero. A negative amount is accepted, and so is a fraction of a cent such as 0.004, which is a $0.00 rate in practice. A refused zero also overwrites the new rate the window holds. Apply should accept only a positive rate in whole cents, rounding the entry to the nearest cent and telling the user when a negative amount is refused. A refused entry must leave the new rate alone. The current rate should be shown in dollars and cents too, so both figures read alike.

Apply converts the editor's value straight into newRate and then compares newRate with 0.00m. That equality is the only test on the amount. The comment beside it promises that a true result never carries a $0.00 rate, and the message speaks of $0.00 as well, so the intent is about money in cents. The comparison, however, works on the raw decimal, which can be closer to zero than a cent or lie below it.

Two kinds of entry slip through. With 0.004 entered, newRate becomes 0.004, the comparison with 0.00m is false, and the amount goes forward as a good rate although it is $0.00 once written in cents. With -25 entered, newRate becomes -25 and passes the same way, because nothing looks at the sign. Whether the editor control itself limits decimals or sign is set elsewhere and still has to be checked, but the handler states a guarantee of its own and should keep it without leaning on that.

The order of the steps is a weakness too. newRate is assigned before the test, so an entered 0 is already stored when the message appears. The header says that Close leaves newRate at its previous value, which fails if an opener has put a nonzero amount there first: a refused 0 followed by Close leaves 0 behind. With the default of 00.00m nobody notices, but once negative amounts are refused as well, the same order would leave -25 in a public field after a cancelled dialog. The amount therefore belongs in a local until it has passed every test.

I round to cents first and test afterwards. Testing first and rounding later would bring the gap back, since 0.004 is above zero before rounding and zero after it. Comparing against 0.01 without rounding would stop 0.004 but still hand 125.456 to the caller as a monthly rate. Refusing any entry with more than two decimals is another option, but it would block a user whose editor probably shows two decimals while holding more, with no visible reason for the refusal. Rounding is the gentler choice, and it means the caller always receives whole cents.

For midpoints I choose MidpointRounding.AwayFromZero. The default of decimal.Round goes to the even neighbour, so 10.125 would become 10.12, which surprises someone typing a price; away from zero it becomes 10.13. This also puts the smallest accepted entry at 0.005, which rounds to 0.01, while 0.004 becomes 0.00 and gets the existing zero message. An entry of -0.004 also rounds to zero and gets that message, which is acceptable because the rate it stands for is $0.00. An entry of -25 stays -25.00 and gets a new message of its own, since the advice about a discount or a Company unit does not fit a minus sign.

The current rate is built from a plain ToString, so its decimals follow the scale the value happens to carry. A currentRate of 125.0000m reads "$125.0000", 89.5m reads "$89.5", and an unset one reads "$0". Next to an amount that is now always in cents this looks careless, and a long tail invites the user to type one. With the same rounding and a "0.00" format these become "$125.00", "$89.50" and "$0.00". I keep the literal dollar sign rather than the currency format, because the latter would take its symbol and grouping from the machine's culture.

Callers keep the same surface: currentRate and newRate retain their names, types and defaults. The contract detail control passes its original monthly rate as currentRate and compares that rate with newRate afterwards. For rates already in whole cents the comparison behaves as before, because decimal equality ignores trailing zeros. If an original rate carries a fraction of a cent, retyping it now yields the rounded amount and counts as a change, which seems right for a rate that should be in cents. currentRate itself is only formatted and never altered.

The conversion and both tests stay inside the existing try, so a value that cannot be converted still ends in the same catch, with newRate untouched. The header and the two comments that describe the zero test and the "$0" display have to follow the new behaviour.

A test should pin down that 0, 0.004 and -25 each leave the window open and a preset newRate unchanged, that 0.005 gives 0.01, that 125.456 gives 125.46, and that 125.45 comes back as it was entered. For the display, 89.5m and an unset rate cover both padding cases, and 125.0000m covers the trimming.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for a new rate: currentRate, set before the window loads, is shown as the old
- * rate, and Apply stores the entered amount in newRate and returns DialogResult true only when
- * that amount is nonzero. Close returns false and leaves newRate at its previous value.
+ * Dialog that asks for a new rate: currentRate, set before the window loads, is shown in dollars
+ * and cents as the old rate. Apply rounds the entered amount to whole cents, and stores it in
+ * newRate and returns DialogResult true only when the rounded amount is above zero. Close returns
+ * false, and neither Close nor a refused amount changes newRate.
  */
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System;
@@ -20,7 +21,10 @@
 
         public _Contract Contract;
         public decimal currentRate { get; set; }
+        // Written only by an accepted Apply, and then always a positive amount in whole cents.
         public decimal newRate = 00.00m;
+        // Rates are charged in dollars and cents.
+        private const int RateDecimals = 2;
         ApplicationInsightWindow aiw;
 
         #endregion Vars
@@ -39,14 +43,22 @@
             {
                 try
                 {
-                    newRate = Convert.ToDecimal(dNewRate.Value);
-                    // Zero is rejected and the window stays open, so a true result never carries a
-                    // $0.00 rate.
-                    if (newRate == 0.00m)
+                    // Rounded before the checks, so a fraction of a cent counts as the zero rate
+                    // it amounts to.
+                    decimal enteredRate = RoundToCents(Convert.ToDecimal(dNewRate.Value));
+                    // Zero and negative amounts are rejected and the window stays open, so a true
+                    // result always carries a rate of at least $0.01.
+                    if (enteredRate == 0.00m)
                     {
                         App.MessageBoxShow("The rate may not be $0.00. Assign a 100% discount or as a Company unit");
                         return;
                     }
+                    if (enteredRate < 0.00m)
+                    {
+                        App.MessageBoxShow("The rate may not be negative. Enter an amount of at least $0.01");
+                        return;
+                    }
+                    newRate = enteredRate;
 
                 }
                 catch (Exception ex)
@@ -60,6 +72,18 @@
             }
         }
 
+        // Half a cent goes away from zero, as people expect of prices: 10.125 becomes 10.13.
+        private static decimal RoundToCents(decimal rate)
+        {
+            return Decimal.Round(rate, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Always two decimals, whatever scale the value carries: 89.5 becomes "$89.50".
+        private static string FormatRate(decimal rate)
+        {
+            return "$" + RoundToCents(rate).ToString("0.00");
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -70,8 +94,8 @@
         {
             aiw = new ApplicationInsightWindow("Simple Rate Change");
             // Shows the value set before loading; if it was never set, the decimal default
-            // displays as "$0".
-            textblockCurrentRate.Text = "$" + currentRate.ToString();
+            // displays as "$0.00".
+            textblockCurrentRate.Text = FormatRate(currentRate);
         }
         #endregion Main
     }
